The assign dialog closes after every successful OK. Someone who assigns entities in several batches has to reopen it, and find the owner's list again, for each batch. A dialog should be able to opt in to staying open: after a successful assign it shows a fresh candidate list and lets the user continue. It closes with Success when nothing is left to assign or the list cannot be reloaded. Cancelling after at least one successful batch must also report Success, and AssignedIds must then cover all batches. Dialogs that do not opt in behave exactly as today.

The present flow is strictly one shot. OnOkCommand converts the selected row ids, calls Assign, stores the ids in AssignedIds and then reaches CloseDialog with AssignViewDialogResult.Success. The only ways to remain in the dialog after OK are an empty selection, which shows a warning and returns early, and a failure: the catch block returns before the close. A user who works through a long candidate list in portions gets one portion per opening.

The need belongs to this base class, because the sequence of assign, record and close lives here. A subclass could override OnOkCommand, since it is virtual, but it would have to repeat the conversion, the error handling and the result logic. It could not even maintain AssignedIds, whose setter is private. So the base class has to offer the longer flow, and a subclass should only have to say that it wants it.

I make it a protected virtual property, KeepOpenAfterAssign, that returns false. The class is already configured by overriding members, so this matches how its subclasses work. A constructor argument would force every subclass to think about it, and a new member on the presenter interface would reach beyond this class. EmployeeSelectorViewPresenter and GroupAssignEmployeeViewPresenter override GetEntities, FillControls and Assign; they keep compiling and, with the default of false, keep closing on the first successful OK. For a selector that is probably the only sensible behaviour, which is another reason not to switch it on for everybody.

After a successful round the list on screen is out of date, since it can still offer what was just assigned. Removing those rows locally looks cheap, but it would mean matching the int ids to entities, and it would miss changes made elsewhere in the meantime. Running the normal fetch again through GetDataFromDatasource and then FillView reuses the two steps the header comment already describes, in the order it demands. It costs one more query per round, which is acceptable for something a user triggers by hand.

That puts a small contract on subclasses that opt in. GetEntities is called once more after each assign and should reflect it, and FillControls is called repeatedly, so it has to replace the rows and not append to them. Neither matters to a dialog that fills once, so I state both in the comments on those members. Whether a particular view drops its old selection when refilled still has to be checked when a dialog opts in, because a selection that survives would be offered to Assign again.

The dialog also needs a natural end. If the fresh list is empty, there is nothing more to do and leaving an empty window open is a nuisance, so it closes with Success. An empty array is not always the right test, though: a list of checkable entities may well keep showing the assigned ones with a mark. For that case I add IsAnyEntityLeft, which by default asks whether the array has any element and which a subclass can override to look at its own marks. Without an override such a dialog simply stays open until the user cancels.

A failed reload needs a decision. The header says a failed fetch is logged, kept in LastException and shown, so reporting is already covered by GetDataFromDatasource and I add none of my own. Staying open on the old rows would invite the user to assign the same ones twice, while treating the failure as a failed assign would be false, because Assign has returned. Closing with Success is the honest answer: the assignment happened and the caller should act on it. The header comment has to make this distinction, since it currently says that the dialog stays open after any fetch failure.

For the same reason the reload sits outside the try block that guards Assign. Inside it, an exception from FillControls would be reported with the assigning error text although the data has been written. Outside it, such an exception leaves OnOkCommand unhandled, and AssignedIds is already set by then.

AssignedIds must describe the whole session when there are several rounds. Overwriting it, as the present assignment does, would leave only the last batch. I take the union of the earlier ids and the new ones, which keeps the order of first appearance and lists an id once even if it is assigned twice. With the option off the property still receives the very array that went to Assign, so its documented meaning of exactly those ids holds.

Cancel is the place that is easy to overlook. Today OnCancelCommand always closes with Canceled, which is right because a successful OK has already closed the dialog. In the longer flow Cancel becomes the usual way to finish, and a caller that sees Canceled would probably skip refreshing its own data. So once KeepOpenAfterAssign is on and AssignedIds is not empty, Cancel closes with Success. It still never calls Assign, and with nothing assigned it still reports Canceled.

Take a user who wants to assign 3 and 5, and then 9. Under the present lines the first OK calls Assign with 3 and 5, sets AssignedIds to 3, 5 and closes with Success; 9 needs a second opening. With the option on, the first OK sets AssignedIds to 3, 5, reloads and stays open if any candidate remains. The second OK passes only 9 to Assign and AssignedIds becomes 3, 5, 9. Cancel then closes with Success, where the present OnCancelCommand would give Canceled.

Now suppose the second Assign throws. The catch block shows the error and returns, as it does now, and AssignedIds remains 3, 5 because the union is taken only after Assign comes back. The user can retry or cancel, and cancelling reports Success with 3, 5, which is the true state of the data. Before reloading I also call HideInfo, so that a message from an earlier attempt probably does not linger over a fresh list; calling it ahead of the fetch means a reload error is not wiped away by it.

One assumption deserves a check: a presenter probably serves a single opening, as its run parameters come in through the constructor. If an instance were opened twice with the option on, AssignedIds would carry over from the first time and an immediate Cancel would report Success. I do not clear it in the fetch, because the reload uses that same fetch and would erase the earlier rounds.

Tests should pin the default first: one OK gives one Assign, one close with Success, no second fetch, and Cancel gives Canceled. With the option on they should cover two rounds with the accumulated ids in order, an id repeated in a later round, closing when the reloaded list is empty, closing with Success when the reload fails, a failing second Assign followed by Cancel, and Cancel before any assign. An overridden IsAnyEntityLeft that returns false for a non-empty list should close the dialog as well.

@@ -2,8 +2,13 @@
  * Drives an assign dialog in two steps. GetDataFromDatasource fetches the candidate entities for
  * the owner into _entities, and FillView later hands that array to the subclass's FillControls, so
  * the fetch must run first. On OK, the selected row ids are read from the view, converted to int,
- * passed to the subclass's Assign and recorded in AssignedIds. A failure in the fetch or the
- * assign is logged, kept in LastException and shown, and the dialog stays open.
+ * passed to the subclass's Assign and recorded in AssignedIds, and the dialog closes. A failure in
+ * the first fetch or in an assign is logged, kept in LastException and shown, and the dialog stays
+ * open.
+ * A subclass that turns on KeepOpenAfterAssign gets several rounds instead: after each successful
+ * assign the candidates are fetched and filled again, and AssignedIds collects the ids of all
+ * rounds. The dialog then closes when no candidate is left, when the user cancels, or when the
+ * repeated fetch fails; that failure is logged, kept and shown like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,9 @@
 {
     /// <summary>
     /// Presenter of an assign dialog: lists the entities that can be assigned to the record of its
-    /// AssignViewParameters (or its key); OK assigns the selected ones and ends with Success.
+    /// AssignViewParameters (or its key); OK assigns the selected ones and ends with Success, unless
+    /// KeepOpenAfterAssign lets the user go on with the remaining ones. In that case Cancel ends with
+    /// Success too, once anything has been assigned.
     /// </summary>
     public abstract class AssignViewPresenter<TView, TEntity> : DialogViewPresenter<TView>, IAssignViewPresenter, IAssignViewEvents
         where TView : IAssignView
@@ -63,16 +70,40 @@
 
         /// <summary>
         /// Stays empty until an OK succeeds, then holds exactly the ids that were passed to Assign.
+        /// With KeepOpenAfterAssign it holds the ids of all successful rounds, each id once, in the
+        /// order in which they were first assigned.
         /// </summary>
         public int[] AssignedIds { get; private set; } = new int[0];
 
         /// <summary>
+        /// False by default: the first successful OK closes the dialog. A subclass that returns true
+        /// keeps it open after an assign, with a freshly fetched list, so that the user can assign
+        /// in several rounds. The value must not change while the dialog is open.
+        /// </summary>
+        protected virtual bool KeepOpenAfterAssign => false;
+
+        /// <summary>
         /// Receives OwnerId, which is null when there are neither assign parameters nor a numeric
-        /// run string.
+        /// run string. With KeepOpenAfterAssign it is called again after every successful assign and
+        /// must then reflect what has been assigned so far.
         /// </summary>
         protected abstract IList<TEntity> GetEntities(int? ownerId);
 
+        /// <summary>
+        /// With KeepOpenAfterAssign it is called once more after each round, so it has to replace
+        /// the rows shown before rather than add to them.
+        /// </summary>
         protected abstract void FillControls(TEntity[] entities);
+
+        /// <summary>
+        /// Tells after a round of KeepOpenAfterAssign whether the fetched entities still offer
+        /// something to assign; if not, the dialog closes. A subclass whose list also contains the
+        /// entities that are already assigned should override this and look at its own marks.
+        /// </summary>
+        protected virtual bool IsAnyEntityLeft(TEntity[] entities)
+        {
+            return entities.Length > 0;
+        }
 
         /// <summary>
         /// Gets the same possibly null owner and the selected ids in the order the view returned
@@ -124,7 +155,9 @@
                 Assign(OwnerId, ids);
                 // Set only after Assign returns, so a failed assign leaves AssignedIds at its
                 // earlier value.
-                AssignedIds = ids;
+                // With several rounds the new ids join those of the earlier ones; Union keeps the
+                // order and drops an id that was assigned before.
+                AssignedIds = KeepOpenAfterAssign ? AssignedIds.Union(ids).ToArray() : ids;
             }
             catch (Exception ex)
             {
@@ -136,13 +169,46 @@
                 return;
             }
 
-            // Reached only when Assign completed without throwing.
+            // Reached only when Assign completed without throwing. The reload stays outside the try
+            // above, so its problems are never reported as a failed assign.
+            if (KeepOpenAfterAssign && ShowRemainingEntities())
+                return;
+
             CloseDialog(AssignViewDialogResult.Success);
         }
 
+        /// <summary>
+        /// Prepares the next round after a successful assign. Returns false when there is no next
+        /// round, because nothing is left to assign or the list could not be fetched.
+        /// </summary>
+        private bool ShowRemainingEntities()
+        {
+            // Hidden before the fetch, so that an error of the fetch itself is not hidden.
+            View.HideInfo();
+
+            // GetDataFromDatasource has already reported the error. The old list still offers the
+            // rows just assigned, so the dialog must not go on with it.
+            if (GetDataFromDatasource() != GetDataFromDatasourceResult.Success)
+                return false;
+
+            if (!IsAnyEntityLeft(_entities))
+                return false;
+
+            FillView();
+            return true;
+        }
+
         public virtual void OnCancelCommand()
         {
             // Cancel never calls Assign and leaves AssignedIds unchanged.
+            // After an earlier successful round it only ends the dialog: the data has changed, and
+            // the caller has to learn that from the result.
+            if (KeepOpenAfterAssign && AssignedIds.Length > 0)
+            {
+                CloseDialog(AssignViewDialogResult.Success);
+                return;
+            }
+
             CloseDialog(AssignViewDialogResult.Canceled);
         }
 
